A HUD alpha request that asks for a lerped change never plays as a fade. Its duration is used as a blend factor for a single step, so a quarter-second fade to zero leaves the HUD at three quarters, and a two-second one snaps. Lerped requests should move smoothly and reach their target after the requested seconds, with reticles, glass and gameplay fading independently. A zero duration should land at once, and repeating a running request should not restart it. Fades should hold while a menu or another screen covers the HUD. An immediate change or the glass key should override a running fade.

The lerped path in OnHUDAlphaSet hands ev.Duration to SmoothAlpha as the interpolation factor, once per event, and then nothing revisits the canvas groups. The comment above it says as much: an alpha of 1 with target 0 and a Duration of 0.25 becomes 0.75. A value named as a length of time is therefore deciding how far the alpha jumps, and the HUD rests at an intermediate level that nobody asked for.

The odd part is that the controller already keeps a clock. The event stores its duration in mTargetFadeTime and resets mCurrentFadeTime, and HandleFade accumulates time until that target is passed. The accumulation moves no alpha, though. The cause is a missing link between elapsed time and the canvas groups, so the natural fix is to let HandleFade drive them and to let the event only describe the fade.

I could drive everything from mTargetAlpha, mTargetFadeTime and mCurrentFadeTime, but those three belong to the last event whatever sets it names. If a reticle fade is half done and a glass request arrives, the shared fields would retarget the reticles or restart their clock. They are also overwritten before the check that decides whether the request applies, so an ignored request would disturb a running fade. I leave these public fields with their present meaning and give each of the three sets its own small fade state.

For the motion itself I prefer not to record starting alphas. A list of starts has to stay matched with a public list of groups that can change during a fade. Instead, each frame uses the frame's time divided by the time still remaining as the factor from the current alpha. Applied repeatedly, that gives a straight line in time, and it lets SmoothAlpha keep doing the writing. If something else writes an alpha midway, the fade simply continues from there.

Take the documented case: alpha 1, target 0, Duration 0.25. Today the event yields 0.75 and stops. Under the new behaviour, with frames of 0.1 seconds, the first factor is 0.1 over 0.25, or 0.4, which brings the alpha to 0.6. The second is 0.1 over 0.15, which brings it to 0.2. The third frame is longer than the 0.05 left, so the factor is 1 and the alpha reaches 0. The values 0.6 and 0.2 sit exactly on the line one would draw from 1 to 0 over a quarter of a second.

A longer duration fails in the opposite direction today. With Duration 2, the factor is clamped to 1 and the HUD jumps to its target the moment the event arrives. With the new stepping and half-second frames, a fade from 1 to 0 passes through 0.75, 0.5 and 0.25 before it finishes. So the present code treats short fades as partial and long ones as instant, and both become what the number says.

A zero duration needs its own decision. At the moment it is a blend factor of zero, so the request does nothing at all. Read as time, zero seconds means the change is due now, so I apply the full step straight away and drop any fade that set was running. This also keeps a zero out of the division, because a fade only begins with a positive duration, and a frame that covers what remains returns 1 before any dividing happens.

The present design probably encourages some senders to raise the same lerped event every frame, since that is the only way to get past the first step. If each of those restarted the fade with a full duration, the alpha would slow down as it approached the target and the end would keep moving away. A request with the same target and duration as the running fade is therefore left alone. A different target or duration starts afresh from wherever the alpha is now. Any sender that tuned its Duration as a per-frame factor still has to be checked, because its timing will change.

OnHUDAlphaSet refuses to touch the groups while a simple menu is open or the in-flight screen is not on top. A fade that lasts several frames can outlive that condition, so the same question has to be asked while stepping. I move it into one private method used by both places, keeping the two conditions as they are. While the HUD is covered, the remaining time is untouched, and the fade picks up where it stopped once the HUD is back.

Requests that arrive while the HUD is covered remain ignored, as they are now. Queuing them is tempting, but it raises separate questions about stale requests and about ordering across sets. The consequence is consistent with today: the last accepted request still determines where the HUD ends up, only now it arrives there over time. The public fields continue to record the ignored request, and mCurrentFadeTime continues to run for it.

A fade that persists can also fight with direct writes. The non-lerped path sets alphas outright, and without further care a running fade would pull them away on the next frame. Each set named by an immediate request therefore has its fade cancelled first, while sets it does not name carry on. The Comma toggle has the same conflict with the glass groups, so a key press cancels the glass fade before deciding whether to hide or show them.

Stepping belongs at the end of HandleFade because timeFactor is already settled there. Using the same value keeps the fades on the clock the controller already measures, and introduces no second notion of time. I check whether any fade is active before asking about the screen, so an idle controller makes no extra manager calls each frame. Test code already creates this component on a bare GameObject, and the new state is plain field initialisers that need no manager.

Compatibility is mostly about what stays put. The public methods and fields keep their names and signatures, and the additions are private. What a sender will notice is the intended difference: a lerped event no longer changes alpha inside the event call unless its duration is zero or less, and it completes without being repeated. The header comment and the one describing the single lerp step would become false, so both need rewording.

A test should pin the quarter-second case by stepping through several frames and comparing intermediate and final alphas with a small tolerance, since these are floats. It should also cover a zero duration, a repeated identical request partway through, and a glass request sent during a reticle fade. Beyond those, opening a menu midway should freeze the alpha and closing it should let the fade finish. An immediate request and the Comma key should each leave a value that the following frames do not alter.

@@ -3,9 +3,10 @@
  * and reticle. Awake registers handlers with EventManager only if it is already initialised. A
  * GlassModeChangedEvent, which the parameterless HandleGlassMode can raise, turns glass mode on
  * according to the current game state. A SetHUDAlphaEvent stores its target and, when the
- * in-flight screen is on top and no simple menu is open, applies it either at once or as one
- * partial lerp step. Each frame, Update toggles the glass groups on the Comma key and advances the
- * fade timer.
+ * in-flight screen is on top and no simple menu is open, either applies it at once or starts a
+ * fade over the event's duration. The reticle, glass and gameplay sets each run their own fade,
+ * and a running fade holds while another screen or a simple menu covers the HUD. Each frame,
+ * Update toggles the glass groups on the Comma key, then advances the fade timer and the fades.
  */
 using Carbon.Core;
 using Carbon.Core.Events;
@@ -32,13 +33,68 @@
 
         /// <summary>
         /// Copied from the last SetHUDAlphaEvent; HandleFade advances mCurrentFadeTime toward
-        /// mTargetFadeTime.
+        /// mTargetFadeTime. These describe the last event only, even one that was not applied; the
+        /// fades that move the canvas groups are kept per set below.
         /// </summary>
         public float mTargetAlpha = 1.0f;
         public float mTargetFadeTime = 0.0f;
         public float mCurrentFadeTime = 0.0f;
         public SetHUDAlphaEvent.FadeType mFadeType = SetHUDAlphaEvent.FadeType.PERCENT;
 
+        /// <summary>
+        /// The timed fade of one set of canvas groups. It holds only the timing; the alphas are
+        /// always read from the groups themselves.
+        /// </summary>
+        private class CanvasGroupFade
+        {
+            public bool mActive = false;
+            public float mTarget = 1.0f;
+            public float mDuration = 0.0f;
+            public float mRemaining = 0.0f;
+
+            public void Begin(float target, float duration)
+            {
+                // A repeat of the running request carries on, so a sender that raises it every
+                // frame does not keep pushing the end of the fade away.
+                if (mActive && Mathf.Approximately(target, mTarget) && Mathf.Approximately(duration, mDuration))
+                    return;
+
+                mTarget = target;
+                mDuration = duration;
+                mRemaining = duration;
+                mActive = true;
+            }
+
+            public void Cancel()
+            {
+                mActive = false;
+                mRemaining = 0.0f;
+            }
+
+            /// <summary>
+            /// Uses up deltaTime and returns the lerp factor from the current alpha to the target
+            /// for this step. Dividing by the time still remaining keeps the fade linear.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                // The last step covers whatever is left, so the fade cannot overshoot.
+                if (deltaTime >= mRemaining)
+                {
+                    Cancel();
+                    return 1.0f;
+                }
+
+                float factor = deltaTime / mRemaining;
+                mRemaining -= deltaTime;
+                return factor;
+            }
+        }
+
+        // One fade per set, so a request for one set leaves the fades of the others alone.
+        private readonly CanvasGroupFade mReticleFade = new CanvasGroupFade();
+        private readonly CanvasGroupFade mGlassFade = new CanvasGroupFade();
+        private readonly CanvasGroupFade mGameplayFade = new CanvasGroupFade();
+
         public void HandleGlassMode()
         {
             if (!EventManager.IsInit)
@@ -97,41 +153,34 @@
 
         public void OnHUDAlphaSet(SetHUDAlphaEvent ev)
         {
-            // The target is stored even when the checks below return early.
+            // The target is stored even when the check below returns early.
             mTargetAlpha = ev.Value;
             mTargetFadeTime = ev.Duration;
             mCurrentFadeTime = 0.0f;
             mFadeType = ev.Type;
 
-            if(SimpleMenu.Type.NONE != UXManager.Get().CurrentSimpleMenu)
-            {
-                return;
-            }
-
-            if (Carbon.Core.UnityEventSystem.Get().activeScreen == null ||
-        !Carbon.Core.UnityEventSystem.Get().activeScreen.TopIfType<InFlightScreen>())
-            {
-                return;
-            }
-
-            // A lerp step is applied once per event, using Duration as the lerp factor, which
-            // Mathf.Lerp clamps to 0 to 1. An alpha of 1 with target 0 and Duration 0.25 becomes
-            // 0.75.
+            if (!CanChangeHUDAlpha())
+            {
+                return;
+            }
+
+            // A lerped event only starts the fades; HandleFade moves the alphas each frame. An
+            // alpha of 1 with target 0 and Duration 0.25 reaches 0 after a quarter of a second.
             if (ev.Lerped) // we need to lerp it
             {
                 if(ev.Reticles)
                 {
-                    SmoothAlpha(mTargetAlpha, ev.Duration, ref m_ReticleFadeCanvasGroups);
+                    StartFade(mReticleFade, mTargetAlpha, ev.Duration, ref m_ReticleFadeCanvasGroups);
                 }
 
                 if (ev.Glass)
                 {
-                    SmoothAlpha(mTargetAlpha, ev.Duration, ref m_GlassModeCanvasGroups);
+                    StartFade(mGlassFade, mTargetAlpha, ev.Duration, ref m_GlassModeCanvasGroups);
                 }
 
                 if (ev.Gameplay)
                 {
-                    SmoothAlpha(mTargetAlpha, ev.Duration, ref m_GameplayFadeCanvasGroups);
+                    StartFade(mGameplayFade, mTargetAlpha, ev.Duration, ref m_GameplayFadeCanvasGroups);
                 }
             } 
             else
@@ -142,19 +191,43 @@
 
                 if(ev.Reticles)
                 {
+                    // A fade still running on the set would pull the alpha away again.
+                    mReticleFade.Cancel();
                     SetAlpha(mTargetAlpha, ref m_ReticleFadeCanvasGroups);
                 }
 
                 if(ev.Glass)
                 {
+                    mGlassFade.Cancel();
                     SetAlpha(mTargetAlpha, ref m_GlassModeCanvasGroups);
                 }
 
                 if(ev.Gameplay)
                 {
+                    mGameplayFade.Cancel();
                     SetAlpha(mTargetAlpha, ref m_GameplayFadeCanvasGroups);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the in-flight screen is on top and no simple menu is open. New requests are
+        /// ignored and running fades hold while this is false.
+        /// </summary>
+        private bool CanChangeHUDAlpha()
+        {
+            if(SimpleMenu.Type.NONE != UXManager.Get().CurrentSimpleMenu)
+            {
+                return false;
+            }
+
+            if (Carbon.Core.UnityEventSystem.Get().activeScreen == null ||
+                !Carbon.Core.UnityEventSystem.Get().activeScreen.TopIfType<InFlightScreen>())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void Update()
@@ -189,6 +262,28 @@
             }
         }
 
+        private void StartFade(CanvasGroupFade fade, float targetAlpha, float duration, ref List<CanvasGroup> canvasGroups)
+        {
+            // With no time to spread the change over, it lands at once.
+            if (duration <= 0.0f)
+            {
+                fade.Cancel();
+                SmoothAlpha(targetAlpha, 1.0f, ref canvasGroups);
+                return;
+            }
+
+            fade.Begin(targetAlpha, duration);
+        }
+
+        private void StepFade(CanvasGroupFade fade, float deltaTime, ref List<CanvasGroup> canvasGroups)
+        {
+            if (!fade.mActive)
+                return;
+
+            float factor = fade.Advance(deltaTime);
+            SmoothAlpha(fade.mTarget, factor, ref canvasGroups);
+        }
+
         public void HandleGlassMode(bool glassModeActivated, bool affectHelmet)
         {
             HelmetController.Get().SetGlassMode(glassModeActivated);
@@ -221,12 +316,27 @@
             // Accumulates until it passes the target, so it can overshoot by one frame's delta.
             if (mCurrentFadeTime <= mTargetFadeTime)
                 mCurrentFadeTime += timeFactor;
+
+            // The screen is only looked at while there is something to fade.
+            if (!mReticleFade.mActive && !mGlassFade.mActive && !mGameplayFade.mActive)
+                return;
+
+            // A covered HUD keeps its alphas, and the fades keep their remaining time.
+            if (!CanChangeHUDAlpha())
+                return;
+
+            StepFade(mReticleFade, timeFactor, ref m_ReticleFadeCanvasGroups);
+            StepFade(mGlassFade, timeFactor, ref m_GlassModeCanvasGroups);
+            StepFade(mGameplayFade, timeFactor, ref m_GameplayFadeCanvasGroups);
         }
 
         public void HandleInput()
         {
             if(Carbon.Core.InputManager.Instance.GetKeyDown(KeyCode.Comma))
             {
+                // The key overrides a glass fade that is still running.
+                mGlassFade.Cancel();
+
                 bool anyGlassEnabled = false;
                 // If any glass group is visible, all are hidden; if none is, all are shown at full
                 // alpha.
